The backhoe loader's model takes over the simulated pose in full on every update, so any abrupt change in the simulated boom, stick, bucket, swing, sideshift or stabilizer state shows as a visible jump. Offer optional smoothing of the displayed pose, adjustable from code as a time in seconds and behaving the same at any frame rate. It should be off by default, with the model then matching the simulation exactly as it does now. The first update after initialisation must show the simulated pose straight away, and driving the machine must not make the sideshift or stabilizers trail behind it.

Today the handler is a straight copy. RotateMainAxes assigns each simulated local rotation to its axis and gives the sideshift a world position as well, and UpdateStabilizers assigns two world positions. Nothing stands between the controllers and the transforms, so if the simulated boom rotation changes by ten degrees between two updates, the model turns ten degrees in one frame. That is faithful, but it leaves no room for a softer presentation, and a caller has no setting that changes it.

I want the easing at the point where the axes are written. The comment in OnUpdate says the bellcrank calls read the up vectors of the bucket and boom axes, which must already reflect this frame, and the header puts the cylinders after the axes too. If the axes carry the eased pose before that work begins, the linkage is solved against what is on screen. Easing cylinders or bellcranks separately would let them drift away from the arms they connect. Easing inside the controllers would be worse, since it would alter simulated state for the sake of appearance.

The setting is a public PoseSmoothingTime property on the handler, read as a time constant in seconds. Each update derives one blend value, one minus the exponential of minus Time.deltaTime over that constant, and every axis uses it. A fixed fraction per frame would be simpler, but the machine would then settle faster at a higher frame rate. With the exponential form, two short frames cover the same share of the distance to a steady target as one long frame of equal total time.

Take a boom at 0 degrees whose simulated rotation becomes 10 degrees and stays there, with 0.02 second frames. The present assignment shows 10 degrees at once. With a smoothing time of 0.1 seconds the blend is about 0.18, so the model shows about 1.8 degrees after the first frame and about 3.3 after the second, closing in from there. With the property left at zero the blend is 1 and the model shows 10 degrees immediately, as it does now.

Zero has to mean exactly today's result, not nearly. Vector3.Lerp computes its result from both ends, so even at a full blend it can differ from the target in the last bits, and Slerp gives no promise I want to lean on either. Both helpers therefore assign the target directly once the blend reaches 1. A negative time is treated like zero, which keeps the exponent from growing and the axes from freezing in place, since Lerp and Slerp clamp a negative blend to zero.

The world positions need the most care. Easing from a remembered world position would make the stabilizers and the sideshift lag behind a machine that is driving. Reading axis.position in the current frame avoids that: a child transform has already moved with its parent, so the gap to the target is only the travel relative to the parent. If the machine advances half a metre and a stabilizer does not extend, start and target coincide and nothing trails. This relies on those axes being children of the moving vehicle, which is probably so but should be checked on the model; an unparented axis would lag.

The first update is a special case. Before it, the transforms hold whatever pose the model was authored in, and easing from there would make the machine unfold itself on spawn. InitWithDependencies therefore sets a flag that forces a full blend once, and OnUpdate clears it after computing the blend. Calling initialisation again sets it again. A caller that resets the machine abruptly later can set the smoothing time to zero for one update to get the same immediate result.

Some consequences are worth accepting knowingly. While Time.deltaTime is zero the blend is zero, so an eased pose holds still during a pause and resumes afterwards. The displayed bucket also lags the simulated one while it moves, which is the price of smoothing and the reason it stays off unless asked for. Slerp takes the shorter way round, which suits the small differences expected from one update to the next.

Tests should pin down that with the default setting every axis equals the controller values exactly, that the first update after initialisation does so even with smoothing on, and that two 0.01 second steps land where one 0.02 second step does, within tolerance. One more should move the parent while the simulated stabilizer offset stays fixed, and expect no lag.

@@ -1,5 +1,6 @@
 /*
  * Copies each frame's simulated backhoe loader state onto its model transforms.
+ * A positive PoseSmoothingTime makes the axes ease towards that state instead of jumping to it.
  * InitWithDependencies must run first, because it pulls the excavator, sideshift, loader and
  * stabilizer controllers and the descriptor out of the vehicle container. OnUpdate then sets the
  * main axes, the cylinders, the bellcranks and the stabilizers, in that order.
@@ -24,6 +25,18 @@
         /// One solver instance is reused for all three bellcranks.
         /// </summary>
         private TriangleSolver triangleSolver;
+        /// <summary>
+        /// Share of the way to the simulated pose that the axes move in the current update.
+        /// </summary>
+        private float poseBlend;
+        private bool snapOnNextUpdate;
+
+        /// <summary>
+        /// Time constant in seconds for easing the axes towards the simulated pose. Zero, the
+        /// default, copies the pose exactly.
+        /// </summary>
+        public float PoseSmoothingTime { get; set; }
+
         public override void InitWithDependencies(IContainer container)
         {
             excavatorController = container.GetVehicleComponent<IExcavator>();
@@ -32,10 +45,16 @@
             stabilizersController = container.GetVehicleComponent<IStabilizers>();
             descriptor = container.GetVehicleComponent<BackhoeLoaderDescriptor>();
             triangleSolver = new TriangleSolver();
+            // The model starts in its authored pose, so the first update must not ease from it.
+            snapOnNextUpdate = true;
         }
 
         public override void OnUpdate()
         {
+            poseBlend = snapOnNextUpdate || PoseSmoothingTime <= 0f
+                ? 1f
+                : 1f - Mathf.Exp(-Time.deltaTime / PoseSmoothingTime);
+            snapOnNextUpdate = false;
             // The axes are set first, because the bellcrank calls below read the bucket and boom
             // axes' up vectors, which must already reflect this frame.
             RotateMainAxes();
@@ -58,21 +77,34 @@
         {
             // The sideshift gets a world position as well as a local rotation; the other main axes
             // get only local rotations.
-            descriptor.ExcavatorSideshiftAxis.localRotation = excavatorShideShiftController.SideshiftLocalRotation;
-            descriptor.ExcavatorSideshiftAxis.position = excavatorShideShiftController.SideshiftWorldPosition;
-            descriptor.ExcavatorSwingAxis.localRotation = excavatorController.SwingLocalRotation;
-            descriptor.ExcavatorBoomAxis.localRotation = excavatorController.BoomLocalRotation;
-            descriptor.ExcavatorStickAxis.localRotation = excavatorController.ArmLocalRotation;
-            descriptor.ExcavatorBucketAxis.localRotation = excavatorController.BucketLocalRotation;
-            descriptor.LoaderBoomAxis.localRotation = wheelLoaderController.BoomLocalRotation;
-            descriptor.LoaderBucketAxis.localRotation = wheelLoaderController.BucketLocalRotation;
+            EaseRotation(descriptor.ExcavatorSideshiftAxis, excavatorShideShiftController.SideshiftLocalRotation);
+            EasePosition(descriptor.ExcavatorSideshiftAxis, excavatorShideShiftController.SideshiftWorldPosition);
+            EaseRotation(descriptor.ExcavatorSwingAxis, excavatorController.SwingLocalRotation);
+            EaseRotation(descriptor.ExcavatorBoomAxis, excavatorController.BoomLocalRotation);
+            EaseRotation(descriptor.ExcavatorStickAxis, excavatorController.ArmLocalRotation);
+            EaseRotation(descriptor.ExcavatorBucketAxis, excavatorController.BucketLocalRotation);
+            EaseRotation(descriptor.LoaderBoomAxis, wheelLoaderController.BoomLocalRotation);
+            EaseRotation(descriptor.LoaderBucketAxis, wheelLoaderController.BucketLocalRotation);
         }
 
         private void UpdateStabilizers()
         {
             // Stabilizers are placed by world position only, with no rotation.
-            descriptor.RightStabilizerAxis.position = stabilizersController.RightPosition;
-            descriptor.LeftStabilizerAxis.position = stabilizersController.LeftPosition;
+            EasePosition(descriptor.RightStabilizerAxis, stabilizersController.RightPosition);
+            EasePosition(descriptor.LeftStabilizerAxis, stabilizersController.LeftPosition);
+        }
+
+        private void EaseRotation(Transform axis, Quaternion target)
+        {
+            // A full blend is assigned directly, because Slerp and Lerp can round the target.
+            axis.localRotation = poseBlend >= 1f ? target : Quaternion.Slerp(axis.localRotation, target, poseBlend);
+        }
+
+        private void EasePosition(Transform axis, Vector3 target)
+        {
+            // axis.position has already followed the parent's movement this frame, so only the
+            // travel relative to the parent is eased.
+            axis.position = poseBlend >= 1f ? target : Vector3.Lerp(axis.position, target, poseBlend);
         }
     }
 }
